Modules whose device ID the virtual auto configuration does not recognise lose their identity: the name becomes null and the ROM version empty. They should keep the name and ROM version they came with, and the created object should carry the requested ID, so unfamiliar modules stay identifiable.

Create picks a subclass by device ID, and anything without a case lands in default, which builds a plain base object with no arguments. As the comment above the switch says, that object has ID 0, an empty ROM version and a null Name. UpdateCbmConfigData then copies Name and ROMVersion over whatever the caller holds. The program calls Create with the module's own ID and RomVersion and then runs UpdateCbmConfigData on that same module data, so an unlisted module has good values replaced by blanks.

Two things cause this, and both need attention. The default case can use the constructor that takes a device ID and ROM version, which fixes those two values. Name has no such source, because Create never receives one, so the copy has to leave the caller's name alone when the object has none. I prefer that to adding a name parameter to Create, which would burden every caller for the sake of one fallback. Returning early from UpdateCbmConfigData for unlisted IDs would also work, but it would leave the serial number untouched too; I want SerialNo copied exactly as it is now.

Take ID 0x44, name "X-1" and ROM version "1.02". Today the object has ID 0, and the module data ends with a null name and an empty ROM version. Afterwards the object has ID 0x44, and the data keeps "X-1" and "1.02". ID 0x43 still goes to VirtualAutoConfigDataPDA with 0x120.

The null check sits in the shared method, so a subclass that leaves Name null and relies on the base copy also stops erasing the caller's name, which is the same wanted outcome. An empty but non-null Name is still copied. Any code that treats ID 0 on the result as meaning "unknown" would notice the difference, and that still has to be checked. Tests should pin the unlisted case, a named module still overwriting the caller's name, and the serial number still being copied.

@@ -66,8 +66,8 @@
 		/// <returns>生成したインスタンス</returns>
 		public static VirtualAutoConfigDataBase Create(int deviceID, string romVersion)
 		{
-			// IDs not listed below fall to a plain base object with ID 0, an empty ROM version and
-			// a null Name, so the given romVersion is dropped.
+			// IDs not listed below fall to a plain base object that keeps the given ID and ROM
+			// version. Its Name stays null, so UpdateCbmConfigData leaves the caller's name alone.
 			VirtualAutoConfigDataBase moduleData = null;
 
 			switch (deviceID)
@@ -119,7 +119,7 @@
 					moduleData = new VirtualAutoConfigDataPDA(0x120, romVersion);
 					break;
 				default:
-					moduleData = new VirtualAutoConfigDataBase();
+					moduleData = new VirtualAutoConfigDataBase(deviceID, romVersion);
 					break;
 			}
 
@@ -129,11 +129,15 @@
 		#region パブリック メソッド
 		/// <summary>
 		/// Copies the identity into the caller's data; an override may skip this, as the analog
-		/// class does.
+		/// class does. A null Name is not copied, so a module of an unlisted type keeps the name
+		/// it came with.
 		/// </summary>
 		public virtual void UpdateCbmConfigData(ref CbmConfigData moduleData)
 		{
-			moduleData.Name = Name;
+			if (Name != null)
+			{
+				moduleData.Name = Name;
+			}
 			moduleData.RomVersion = ROMVersion;
 			moduleData.SerialNo = SerialNo;
 		}
